Labels for payroll calculation run states are only available through the Description attributes, so showing them means a reflection lookup every time. The employee calculation grid shows this state on every row, which makes large lists needlessly expensive to render and re-render. Provide a reflection-free way to get the Greek label of a run state that returns exactly the same text as the attributes.

KatastasiYpologismouMisthodosias has 36 explicitly numbered members, and each one carries its Greek label only in a Description attribute. Code that shows a label therefore has to resolve the member's field and read its custom attribute through reflection. This is probably done in a shared display helper. The front end shows the run state as a column ("Κατάσταση. Μισθ.") in the employee calculation grid. The lookup therefore runs once per row on every render. On grids with hundreds of employees, and with frequent re-renders in Razor components, that reflection cost grows with row count times render count, for values that never change.

The labels are compile-time constants, so the cheapest lookup is a switch expression on the enum. The compiler turns the contiguous values 1 to 36 into a jump table that returns string literals with no allocation and no reflection. A static dictionary filled from the attributes would still pay for reflection at startup and adds a cache whose lifetime has to be managed. A constant switch avoids both. The front end already uses switch expressions over these enums to map states to icons, so the new code fits the program's style. I write it as an extension method in a small static class placed next to the enum, so callers can move over one at a time.

The Description attributes stay exactly as they are. Other code reads them, and the new lookup must return the same text character for character. Every arm repeats the attribute text exactly, including the names that do not match their labels, such as apotyxialithos, ΕΓΚΕΚΡΙΜΕΝΟΣ and YpologismosArxeiothetithikeAnakliMisthodosias. The duplication means a new member needs both an attribute and an arm. I extend the enum's summary, which already tells maintainers to append new members at the end, to also mention the lookup arm. A test should iterate Enum.GetValues for the type and assert that the new method returns the Description text for every member. That test catches any drift between the two.

Values that are not defined still need an answer. The enum has no zero member, so a default-initialized field holds 0. A corrupt stored value could be anything. For these, the fallback arm returns katastasi.ToString(), which gives the numeric text. This keeps the method total and exception-free, which matters inside a render loop.

Two examples. SeAnamoni (8) today needs a reflection call on the field to get "Σε Αναμονή". With the new lookup it reaches the arm for 8 and returns "Σε Αναμονή" directly. AnathesimoDianemimeni (36) returns "Αναθέσιμο - Διανεμημένο" the same way. An uninitialized value, (KatastasiYpologismouMisthodosias)0, falls through to the default arm and yields "0", and 37 yields "37".

@@ -368,7 +368,8 @@
     /// <summary>
     /// Payroll calculation run states numbered 1 to 36 without gaps, spanning new, in progress,
     /// completed, error, locked, queued, sent, archived and approved among others. The numbers are
-    /// explicit, so new members belong at the end to keep existing values unchanged.
+    /// explicit, so new members belong at the end to keep existing values unchanged. Each new
+    /// member also needs a matching arm in KatastasiYpologismouMisthodosiasPerigrafes.Perigrafi.
     /// </summary>
     public enum KatastasiYpologismouMisthodosias
     {
@@ -445,4 +446,53 @@
         [Description("Αναθέσιμο - Διανεμημένο")]
         AnathesimoDianemimeni = 36
     }
+
+    /// <summary>
+    /// Reflection-free label lookup for payroll run states, meant for per-row display such as grid
+    /// columns. Each arm returns exactly the member's Description text; undefined values fall back
+    /// to their ToString text.
+    /// </summary>
+    public static class KatastasiYpologismouMisthodosiasPerigrafes
+    {
+        public static string Perigrafi(this KatastasiYpologismouMisthodosias katastasi) => katastasi switch
+        {
+            KatastasiYpologismouMisthodosias.Neos => "Νέος",
+            KatastasiYpologismouMisthodosias.SeYpologismo => "Σε Υπολογισμό",
+            KatastasiYpologismouMisthodosias.Oloklirothike => "Ολοκληρώθηκε",
+            KatastasiYpologismouMisthodosias.Sfalma => "Σφάλμα",
+            KatastasiYpologismouMisthodosias.Kleidomenos => "Κλειδωμένος",
+            KatastasiYpologismouMisthodosias.MerikosYpologismenos => "Μερικώς υπολογισμένος",
+            KatastasiYpologismouMisthodosias.SeEpexergasia => "Σε Επεξεργασία",
+            KatastasiYpologismouMisthodosias.SeAnamoni => "Σε Αναμονή",
+            KatastasiYpologismouMisthodosias.apotyxialithos => "Αποτυχία",
+            KatastasiYpologismouMisthodosias.Akiroteo => "Ακυρωτέο",
+            KatastasiYpologismouMisthodosias.Anoikto => "Ανοικτό",
+            KatastasiYpologismouMisthodosias.Antigrafetai => "Αντιγράφεται",
+            KatastasiYpologismouMisthodosias.Apetyxe => "Απέτυχε",
+            KatastasiYpologismouMisthodosias.ApomakrismenoYpologismou => "Απομακρυσμένο υπολογισμού",
+            KatastasiYpologismouMisthodosias.Apostalmeno => "Απεσταλμένο",
+            KatastasiYpologismouMisthodosias.Arxeiothetithike => "Αρχειοθετήθηκε",
+            KatastasiYpologismouMisthodosias.Diagramizetai => "Διαγράφεται",
+            KatastasiYpologismouMisthodosias.EpikyrothikanOrganogramma => "Επικυρώθηκε το οργανόγραμμα",
+            KatastasiYpologismouMisthodosias.EpistrofaForminga => "Επιστροφή φόρμας",
+            KatastasiYpologismouMisthodosias.ErgazomenoiApoxwrimsenoi => "Εργαζόμενοι αποχωρημένοι",
+            KatastasiYpologismouMisthodosias.ErgazomenoiMeFilenadaLathos => "Εργαζόμενοι με λάθος",
+            KatastasiYpologismouMisthodosias.FormingaKliraothike => "Η φόρμα κληρώθηκε",
+            KatastasiYpologismouMisthodosias.Leitourgoun => "Λειτουργούν",
+            KatastasiYpologismouMisthodosias.OrganogrammaApoxwrisimenwn => "Οργανόγραμμα αποχωρημένων",
+            KatastasiYpologismouMisthodosias.Oristikopoiimeni => "Οριστικοποιημένη",
+            KatastasiYpologismouMisthodosias.Plirothen => "Πληρωθέν",
+            KatastasiYpologismouMisthodosias.PrinEpalitheysi => "Πριν την επαλήθευση",
+            KatastasiYpologismouMisthodosias.Problima => "Πρόβλημα",
+            KatastasiYpologismouMisthodosias.Prosorino => "Προσωρινό",
+            KatastasiYpologismouMisthodosias.ProxeirosYpologismos => "Πρόχειρος υπολογισμός",
+            KatastasiYpologismouMisthodosias.Teliko => "Τελικό",
+            KatastasiYpologismouMisthodosias.YpologismosArxeiothetithikeAnakliMisthodosias => "Αρχειοθετήθηκε η ανάκληση",
+            KatastasiYpologismouMisthodosias.YpologismosMazi => "Μαζικός υπολογισμός",
+            KatastasiYpologismouMisthodosias.Ysteroforisi => "Υστεροφόρηση",
+            KatastasiYpologismouMisthodosias.ΕΓΚΕΚΡΙΜΕΝΟΣ => "Εγκεκριμένος",
+            KatastasiYpologismouMisthodosias.AnathesimoDianemimeni => "Αναθέσιμο - Διανεμημένο",
+            _ => katastasi.ToString()
+        };
+    }
 }
